When several source strings are compiled together, each message afterwards gives only line, column and text, such as "12,5: ; expected". Nothing says which of the strings it refers to, so whoever reads the messages has to search every source. Callers should be able to pass Compile, as a third argument, one name per source string, and find that name in front of each message that belongs to it, as in "Rules.cs: 12,5: ; expected". A list of names whose length differs from the number of sources should be rejected with an ArgumentException. Existing calls and their message texts must stay exactly as they are.

Compile accepts an array of source strings, but CompilerErrors describes each problem with x.Line, x.Column and x.ErrorText only. With one source that is enough. With two or more, the position is ambiguous, because each string has its own line 12. The ordering makes this worse: entries are sorted by error number, so messages from different sources are interleaved and their order gives no hint of origin either.

The information is not lost at the compiler. A CompilerError also carries a FileName, and the formatting simply ignores it. Printing that value raw would help little, though. The sources are strings, so the provider writes them to temporary files, and the path it reports contains a random base name that means nothing to the caller. What the caller knows is the place of the string in the array, or better, a name of its own choosing. So I want to translate the temporary file back into a name that the caller supplies.

The names belong to one particular compile, just as the sources do, so I take them as an argument and not as a settable property. A property would linger on the instance and could easily be out of step with the next array of sources. I add a three-argument overload of Compile and let the existing signature forward to it with null names. Lengthening the existing optional parameter list would also work for recompiled code, but the overload keeps the present method signature intact, and a call with one or two arguments still binds to it.

For the mapping, the provider names the temporary file for string number i after the base path of the temporary file collection, followed by the index and the .cs extension. The stored results expose that collection through TempFiles, so I can build the expected file name for each index and check whether the error's FileName ends with it. I prefer this to pulling a number out of whatever file name comes back: a source may contain a #line directive naming some other file that happens to end in a number, and parsing would then attach the wrong name. The random base name makes such a coincidence practically impossible. Comparing only the tail also avoids depending on how the compiler spells the directory, and ignoring case fits the way these paths behave on Windows.

Some entries have no usable origin. A general compiler error not tied to any source has an empty FileName, and a #line directive with its own file name hides the temporary one. In both cases I leave the entry in today's form, since no name is better than a guessed one. The same goes for a null or empty name in the caller's array, which lets a caller label only some sources without producing a stray colon at the front.

A count mismatch is different, because it means the caller's two arrays do not line up and any label might be wrong. I reject it with an ArgumentException before references are resolved. The check comes after the stored results have been reset, so a rejected call leaves CompilerErrors null and not showing messages from an earlier compile. Fewer names than sources and more names than sources are treated alike.

CompilerErrors is computed each time it is read, so the names have to be kept beside the results until then. I store a copy of the array, otherwise a caller reusing its array between the compile and the read would silently relabel the messages. The stored names are cleared at the start of each call together with the results, so an unnamed compile after a named one cannot inherit old labels.

Take two sources named "Rates.cs" and "Rules.cs", where the second has a missing semicolon reported at line 12, column 5. Today the entry is "12,5: ; expected", and it would read exactly the same if the fault were in the first source. With the names passed, the FileName ends with the base name followed by ".1.cs", index 1 matches, and the entry becomes "Rules.cs: 12,5: ; expected". Without names, the lookup returns at once and the entry remains "12,5: ; expected".

Callers may well display or even compare the present text, so the label is strictly opt-in and the part after it is formatted as before. Warnings go through the same formatting and get labels too, and the order by error number is unchanged. The summary of CompilerErrors and the opening comment both describe the output, so they need to mention the names.

Tests should pin down a fault in the second of two named sources, the same compile without names giving the old text, and a #line directive with a foreign file name staying unlabelled. They should also cover a null name within the array, a count mismatch throwing and leaving CompilerErrors null, and changing the names array after Compile having no effect. A case with more than ten sources is worthwhile as well, to show that index 1 and index 11 are kept apart.

@@ -4,7 +4,8 @@
  * list from two framework names, two paths found by ResolveAssemblyPath and any extra references,
  * then compiles, returning null when the results hold errors. CompilerErrors formats whatever the
  * most recent Compile stored, so it has to be read after Compile and before the next call on the
- * same instance.
+ * same instance. When Compile is given a name for each source string, CompilerErrors puts that name
+ * in front of the messages that belong to the string.
  */
 using System.Linq;
 
@@ -19,18 +20,45 @@
         private System.CodeDom.Compiler.CompilerResults _compilerResults;
 
         /// <summary>
+        /// Names of the source strings of the most recent Compile, in the same order as the
+        /// strings; null when that call was given no names.
+        /// </summary>
+        private string[] _sourceNames;
+
+        /// <summary>
         /// Lists every entry of the errors collection, warnings included, ordered by error number
         /// and formatted as line, column and text, e.g. "12,5: ; expected"; it is null before any
-        /// compile.
+        /// compile. Entries from a named source string start with its name, e.g.
+        /// "Rules.cs: 12,5: ; expected".
         /// </summary>
         public string[] CompilerErrors => _compilerResults?.Errors?.OfType<System.CodeDom.Compiler.CompilerError>()
             .OrderBy(x => x.ErrorNumber)
-            .Select(x => $"{x.Line},{x.Column}: {x.ErrorText}")
+            .Select(x => FormatError(x))
             .ToArray();
 
         public System.Reflection.Assembly Compile(string[] sourceCode, string[] additionalReferencedAssemblies = null)
         {
+            return Compile(sourceCode, additionalReferencedAssemblies, null);
+        }
+
+        /// <summary>
+        /// Compiles like the overload without names, and labels the entries of CompilerErrors with
+        /// the name at the same index as the source string they come from. A null or empty name
+        /// leaves the entries of that string unlabelled.
+        /// </summary>
+        public System.Reflection.Assembly Compile(string[] sourceCode, string[] additionalReferencedAssemblies, string[] sourceNames)
+        {
             _compilerResults = null;
+            _sourceNames = null;
+
+            if (sourceNames != null && sourceNames.Length != sourceCode?.Length)
+            {
+                throw new System.ArgumentException("The number of source names must match the number of source strings!", nameof(sourceNames));
+            }
+
+            // Copied because CompilerErrors reads the names later, when the caller may have
+            // changed the array.
+            _sourceNames = (string[])sourceNames?.Clone();
 
             // Both ResolveAssemblyPath calls run here, so a missing netstandard.dll or
             // CALREFEN.dll throws FileNotFoundException before anything is compiled.
@@ -83,6 +111,36 @@
             return _compilerResults.CompiledAssembly;
         }
 
+        private string FormatError(System.CodeDom.Compiler.CompilerError error)
+        {
+            var message = $"{error.Line},{error.Column}: {error.ErrorText}";
+            var sourceName = FindSourceName(error);
+
+            return string.IsNullOrEmpty(sourceName) ? message : $"{sourceName}: {message}";
+        }
+
+        private string FindSourceName(System.CodeDom.Compiler.CompilerError error)
+        {
+            if (_sourceNames == null || string.IsNullOrEmpty(error.FileName))
+            {
+                return null;
+            }
+
+            // The provider writes each source string to a temporary file named after the base
+            // path, the index of the string and ".cs". Errors without a file, or with one set by
+            // a #line directive, match none of these and stay unlabelled.
+            var baseName = System.IO.Path.GetFileName(_compilerResults.TempFiles.BasePath);
+            for (var i = 0; i < _sourceNames.Length; i++)
+            {
+                if (error.FileName.EndsWith($"{baseName}.{i}.cs", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return _sourceNames[i];
+                }
+            }
+
+            return null;
+        }
+
         private static string ResolveAssemblyPath(string assemblyName)
         {
             // Dynamic assemblies are left out because their Location cannot be read; the rest
